When a patch file written in the background fails to open or to write, it is given up at once. The error goes to the error list, the completion handler never runs, and that file never counts towards its revision, so one brief disk or sharing problem can leave a patch unfinished. Failed background writes should be tried again a few times with a short pause between tries. An error should reach the list only once the last try has failed. Downloading a revision again should discard its outstanding tries. Callers should not have to change.

SaveFileAsync has three ways to lose a file. The FileStream constructor can throw, BeginWrite can throw, or EndWrite can throw later in EndWriteCallback. In each case the text goes to Debug.LogError and _listError, and then nothing more happens. The comment in EndWriteCallback states the consequence: a failed write is not queued, so its file never advances _iFileCurrent.

That is harsh for the kind of failure a patcher meets. Another reader may hold the file for a moment, or storage may be briefly busy, and the bytes are still in memory when the error is caught. PatchsByProtocol hands its unpacked files to SaveFileAsync with a handler, SavedUnpackAcync, and probably relies on that handler to notice when the last file of a revision is done. One missing call would then leave the revision waiting with no way forward.

Take a revision of 25 files where one file fails to open on its first try and would open a second later. Under the present lines 24 writes complete, the handler runs 24 times, and _listError holds one "new FileStream : " entry. Under the new lines the failed write waits one second and is begun again. All 25 complete, the handler runs 25 times, and the error list stays empty, with only a warning in the log.

The simplest alternative is a loop inside SaveFileAsync that tries to open the file again immediately. I reject it because a tight loop finishes in far less time than a transient lock lasts, and sleeping between tries would freeze the main thread. It also does nothing for a failure that shows up in EndWrite, which may run on a worker thread after SaveFileAsync has returned. Beginning failed writes again from Check covers all three failures with one mechanism, and Check is already called by the hosts as they run.

Another option is to send the whole revision through RetryPatch when a write fails. That downloads everything again for the sake of one file whose contents are already at hand, and it would run alongside the writes from the first pass that did succeed. Retrying the single write is cheaper and leaves the download side alone.

To begin a write again I need the file name, the bytes, the PatchBase and the handler, plus a try count and a remaining wait. STATE_ACYNC is built here from the name, the PatchBase, the stream and the handler, so it does not receive the bytes. Rather than alter a type that other code may use, I keep a small private record in this class and pass it to EndWriteCallback through the callback's closure. STATE_ACYNC stays the async state, and a successful write is still queued with it exactly as now.

All failure paths go through one helper, FailWrite. With fewer than three tries used, it logs a warning, sets the wait to one second and queues the record under a lock, since it may run off the main thread. On the third failure it logs the error and adds it to _listError. The texts keep their present prefixes, so a file that can never be opened still ends as one "new FileStream : " entry, arriving after roughly two seconds of waiting instead of at once.

The wait counts down with Time.deltaTime, which must be read on the main thread, so the worker side only stores the starting value. At 0.016 seconds per frame, 62 calls leave 0.008 of the one second, and the 63rd takes it below zero and begins the write. If the host sets the time scale to zero, the countdown pauses with it, which I find acceptable for a background patch.

The place of this step in Check matters. I put it after the pending retry has been handled and before the return for a null m_patchbase. Being ahead of that return means failed writes are still tried while no patch is current, which is likely when a revision is finishing its files. Being after the retry means that writes discarded by RetryPatch are not begun in that same call.

RetryPatch needs its own line of care. It sends the lowest pending revision's download again, and once that arrives every file of the revision will presumably be written afresh. A leftover try from the earlier pass would then write the same file a second time and advance the count once too often. So RetryPatch drops waiting records whose PatchBase is the one being downloaded again. A write already in flight at that moment is not cancelled, and it is not cancelled today either.

Closing the stream deserves attention too. In EndWriteCallback the close sits in a finally after the catch, so an exception from Close itself, such as a failed flush of buffered bytes, is neither recorded nor handled. I move the close into an inner finally within the outer try, so such a failure counts as a failed write. It also ensures the stream is closed before the record is queued for another try. When BeginWrite throws, the present code leaves the stream open, so the new path closes it before trying again.

Beginning a write again is safe for the file itself, because FileMode.Create replaces whatever a partial try left behind. The cost is that the bytes stay referenced for up to about two extra seconds. That also assumes callers do not reuse the array after handing it over. PatchsByProtocol passes abyData from its unpack handler, which is probably a fresh array per file, but that is worth checking. I also assume the sequence does not move to a later revision that writes the same name while an older write is waiting.

What callers notice is limited. The signature of SaveFileAsync is unchanged and the handler still receives the file name and the PatchBase. A write that succeeds first time behaves as before. A host reading GetError no longer sees failures that a later try repairs, and sees permanent ones later. The new list is static like the other two, so the constructor resets it with them and an earlier instance's waiting writes are discarded.

A test should open the target path with an exclusive lock, call SaveFileAsync, release the lock, and keep calling Check until the handler has run exactly once and the error list is empty. A second case should use a path whose parent folder does not exist and expect exactly one error after the third try, with no handler call. A third should queue a failed write, call RetryPatch on its revision and confirm that the old write is never begun again.

@@ -2,7 +2,8 @@
  * Drives the patch sequence. Revisions are queued in a list sorted by revision number, and only
  * the lowest one is worked on at a time. The host calls Check every frame: it first runs
  * completion handlers for async file writes that finished off the main thread, then handles a
- * pending retry, polls the current PatchBase, and launches the matching save, unpack or delete
+ * pending retry, begins failed async writes again once their wait is over, polls the current
+ * PatchBase, and launches the matching save, unpack or delete
  * coroutine on the given MonoBehaviour. Static helpers wrap file system calls and record failures
  * in an error list that the host reads through GetError. The completion queue and the error list
  * are static, so each constructor replaces them for all users.
@@ -49,6 +50,25 @@
         private static List<string> _listError;
 
         /// <summary>
+        /// An async write with everything needed to begin it again.
+        /// </summary>
+        private class PENDING_WRITE
+        {
+            public string filename;
+            public byte[] contents;
+            public PatchBase patchBase;
+            public Func<string, PatchBase, bool> func;
+            public int attempt;
+            public float wait;
+        }
+        /// <summary>
+        /// Failed writes waiting for another attempt. Filled from any thread, emptied by Check.
+        /// </summary>
+        private static List<PENDING_WRITE> _listRewrite;
+        private const int MAX_WRITE_ATTEMPT = 3;
+        private const float REWRITE_WAIT = 1f;
+
+        /// <summary>
         /// Stall detection state. _fTimeCheck accumulates time while download progress is
         /// unchanged, _fTimeTotal sums it a second at a time, and _fProgress holds the progress
         /// seen on the previous Check.
@@ -99,6 +119,7 @@
             this._listPatches = new SortedList();
             _listAcync = new List<STATE_ACYNC>();
             _listError = new List<string>();
+            _listRewrite = new List<PENDING_WRITE>();
         }
 
         /// <summary>
@@ -176,6 +197,11 @@
                 // Sends the download of the lowest pending revision again.
                 m_patchbase = (PatchBase)this._listPatches.GetByIndex(0);
                 Debug.Log("RetryPatch " + _listPatches.Count);
+                // The revision is downloaded again, so its waiting writes are out of date.
+                lock (_listRewrite)
+                {
+                    _listRewrite.RemoveAll(write => write.patchBase == m_patchbase);
+                }
                 m_patchbase.Retry();
             }
             catch (Exception e)
@@ -249,6 +275,9 @@
                 _bRetry = false;
                 RetryPatch();
             }
+
+            // Before the null check, so failed writes are tried again while no patch is current.
+            RewriteFiles();
 
             if (null == m_patchbase)
                 return E_PROCESS_COMPLETED.ERROR;
@@ -383,22 +412,26 @@
 
         /// <summary>
         /// Starts a write that completes asynchronously. func is not called here but later, from
-        /// PatchManager.Check on the main thread. If the stream cannot be opened, the error is
-        /// recorded and func is never called.
+        /// PatchManager.Check on the main thread. A failed write is begun again from Check; if the
+        /// last attempt fails too, the error is recorded and func is never called.
         /// </summary>
         public static void SaveFileAsync(string filename, byte[] contents, PatchBase patchBase, Func<string, PatchBase, bool> func)
         {
+            BeginWriteFile(new PENDING_WRITE { filename = filename, contents = contents, patchBase = patchBase, func = func });
+        }
+
+        private static void BeginWriteFile(PENDING_WRITE write)
+        {
             FileStream fs = null;
+            write.attempt++;
             try
             {
                 // FileMode.Create replaces an existing file; the parent folder must already exist.
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            }
-            catch (Exception e)
-            {
-                string str = "new FileStream : " + filename + "\n" + e.ToString();
-                Debug.LogError(str);
-                _listError.Add(str);
+                fs = new FileStream(write.filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                FailWrite(write, "new FileStream : " + write.filename + "\n" + e.ToString());
                 return;
             }
 
@@ -406,44 +439,80 @@
             {
                 // The state object carries the stream so the completion callback can end and close
                 // it.
-                fs.BeginWrite(contents, 0, contents.Length, new AsyncCallback(EndWriteCallback), new STATE_ACYNC(filename, patchBase, fs, func));
-            }
-            catch (Exception e)
-            {
-                string str = "SaveFileAsync3 : " + filename + "\n" + e.ToString();
-                Debug.LogError(str);
+                fs.BeginWrite(write.contents, 0, write.contents.Length, new AsyncCallback(asyncResult => EndWriteCallback(asyncResult, write)), new STATE_ACYNC(write.filename, write.patchBase, fs, write.func));
+            }
+            catch (Exception e)
+            {
+                fs.Close();
+                FailWrite(write, "SaveFileAsync3 : " + write.filename + "\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed write for another attempt, or records the error after the last one.
+        /// </summary>
+        private static void FailWrite(PENDING_WRITE write, string str)
+        {
+            if (write.attempt < MAX_WRITE_ATTEMPT)
+            {
+                Debug.LogWarning(str);
+                write.wait = REWRITE_WAIT;
+                lock (_listRewrite)
+                {
+                    _listRewrite.Add(write);
+                }
+                return;
+            }
+
+            Debug.LogError(str);
+            lock (_listError)
+            {
                 _listError.Add(str);
             }
         }
 
+        private static void RewriteFiles()
+        {
+            List<PENDING_WRITE> listDue;
+            lock (_listRewrite)
+            {
+                if (0 == _listRewrite.Count)
+                    return;
+
+                _listRewrite.ForEach(write => write.wait -= Time.deltaTime);
+                listDue = _listRewrite.FindAll(write => write.wait <= 0);
+                _listRewrite.RemoveAll(write => write.wait <= 0);
+            }
+            // Outside the lock, so a worker thread queuing a failure never waits on file access.
+            listDue.ForEach(BeginWriteFile);
+        }
+
         /// <summary>
         /// Runs when the asynchronous write completes, possibly on a worker thread, so it does no
-        /// Unity work and only queues the state for Check.
-        /// </summary>
-        private static void EndWriteCallback(IAsyncResult asyncResult)
+        /// Unity work and only queues the state, or the failed write, for Check.
+        /// </summary>
+        private static void EndWriteCallback(IAsyncResult asyncResult, PENDING_WRITE write)
         {
             STATE_ACYNC state = asyncResult.AsyncState as STATE_ACYNC;
             FileStream fs = state.fs;
             try
             {
-                fs.EndWrite(asyncResult);
-            }
-            catch (Exception e)
-            {
-                string str = "EndWriteCallback : " + state.filename + "\n" + e.ToString();
-                Debug.LogError(str);
-                lock (_listError)
-                {
-                    _listError.Add(str);
-                }
-                // A failed write is not queued, so its file never advances _iFileCurrent.
+                try
+                {
+                    fs.EndWrite(asyncResult);
+                }
+                finally
+                {
+                    // Closes the stream on both success and failure; an error here also fails the
+                    // write.
+                    fs.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a later attempt that succeeds lets this file advance _iFileCurrent.
+                FailWrite(write, "EndWriteCallback : " + state.filename + "\n" + e.ToString());
                 return;
-            }
-            finally
-            {
-                // Closes the stream on both success and failure.
-                fs.Close();
-                fs = null;
             }
 
             lock (_listAcync)
